The label of the eight-ray shape is fitted to the wrong area. The deeper the rays cut in, the larger the text box becomes, and on a wide shape its corners fall outside the outline altogether. The label should sit in the space the rays enclose, for any adjustment and any proportions, centred as now, and should not depend on the outline having been built first. Where the rays leave almost no room, the box should stay at least one font height wide as well as high. The drawn outline should keep its shape.

The fault starts with what innerOffset means. The field's comment calls it the distance from the outer edge to the inner ends of the rays, but CreatePath computes it as half the height times one minus the adjustment over 10800. That value is largest when the adjustment is 0 and the valleys lie on the outer ellipse, and it is zero at 10800, when they meet at the centre. So it is really the vertical distance from the centre to the valleys, an inner radius rather than an inset.

CreatePath gets away with the wrong name because it subtracts twice. It takes ry as half the height minus the offset, then heightOfWedge as the height minus twice ry, which comes back to twice innerOffset. The outline is therefore right. RenderContent has no such correction: it takes the field at its word and subtracts it from the width and the height of the text box, so the shrink runs in the opposite direction to the rays.

A 100 by 100 shape shows this, leaving border, caption alignment and shadow aside. With adjustment 0 the offset is 50 and the label gets 50 by 50, although the valleys are as far out as they can be. With 5400 the offset is 25 and the label gets 75 by 75, although the valleys are only 25 from the centre. With 10800 the offset is 0 and the label gets the full 100 by 100, although nothing is enclosed at all.

There is a second error in the horizontal direction. The same number is taken off both dimensions, while the valleys follow an ellipse with the rectangle's own proportions. At 200 by 100 with no adjustment the offset is about 36.82 and the box is 163.18 by 63.18. Its corner is 81.59 across and 31.59 down from the centre, which is beyond even the outer ellipse with half-axes 100 and 50. Simply turning the subtraction round would not cure that, so I want the box derived from the valley ellipse itself.

The natural quantity is a ratio: how large the valley ellipse is against the outer one. It is one minus the adjustment over 10800, or 0.7364815 when there is no adjustment, and it has no unit and no direction. The wedge height becomes the height times that ratio, which is algebraically what the present detour yields. The wedge width is already derived from the wedge height and can stay as it is.

For the text I choose the box inscribed in the valley ellipse, which is the rectangle scaled by the ratio and by the cosine of 45 degrees. Its corners lie on the diagonals, and rays point outwards on exactly those diagonals, since the tips stand every 45 degrees. The corners therefore reach slightly into four rays without crossing the outline, apart from the whole-number rounding of the path's points. A box bounded by the straight chords between valleys would be safe too, but smaller for no benefit.

With the new lines the 200 by 100 shape without adjustment gets about 104.15 by 52.08, placed at 47.92 and 23.96 from the rectangle's corner. The box corner is then about 52.08 across and 26.04 down from the centre, well short of the ray tip at 70.71 and 35.36. The 100 by 100 shape gets 70.71 square at adjustment 0 and 35.36 square at 5400, so the label area now shrinks as the rays deepen.

Keeping the number in a field also ties the label to a previous CreatePath call. Until that runs, the field is zero and the label takes the whole rectangle, and if the path is built for a rectangle of another size, the label inherits an offset from it. Since the ratio does not depend on size, both methods can read it directly from the adjustment, and the field can go. That removes the ordering rule from the class summary, which has to be reworded along with it. The program constructs this element with a canvas, two offsets and the shape, and that constructor is unaffected.

The box is already centred when it is built, so the half-offset added to X and Y alongside the shadow has to disappear too. Leaving it there would push the label down and to the right. The shadow offsets, the border inset and the alignment adjustment keep their present roles and simply work from the corrected box.

Deep rays need one more guard. At 10800 the inscribed box has no width, and the border inset or the alignment trim can then make it negative. The present code only guarantees a minimum height of one font height, so I apply the same minimum to the width, also growing about the centre. A long label will still wrap hard or be cut in such a shape, which I accept as the honest result of having no interior. The minimum also applies to any other very narrow shape.

Adjustments outside 0 to 10800 are not rejected today, and the outline follows them wherever they lead. I leave the outline alone, but for the text I limit the ratio to between 0 and 1, because a negative ratio would produce an inverted box and one above 1 would place the corners beyond the tips. The only possible effect on the path is last-digit floating-point rounding from the shorter arithmetic, which could shift a valley by one unit in the rare case where it sits right at a whole number.

Tests should pin the text box for 0, 5400, 10800 and no adjustment, on a square and on a 200 by 100 shape, and check that its corners lie inside the outline. One case should render the content without building the path first and expect the same box. Another should use 10800 with a border and expect a width of one font height around the shape's centre. For the path, comparing the valley points with today's values is enough.

@@ -1,16 +1,30 @@
 /// <summary>
 /// Draws a ring of eight pointed rays fitted to a rectangle and places the shape's label inside the
-/// area they enclose. CreatePath stores innerOffset from the canvas's first adjustment, and
-/// RenderContent uses that stored value to shrink the text box. CreatePath has to run before
-/// RenderContent; until it does, the field holds zero and no shrink happens. Outer tips and inner
-/// valleys are taken from two ellipses scaled to the rectangle.
+/// area they enclose. Outer tips and inner valleys are taken from two ellipses scaled to the
+/// rectangle. The canvas's first adjustment sets how large the valley ellipse is against the outer
+/// one; CreatePath and RenderContent each read it for themselves, so neither depends on the other
+/// having run.
 /// </summary>
 internal class RayDialElement : ShapeRenderer4
 {
-private float innerOffset; // Distance from the outer edge to the inner ends of the rays
+private const float DefaultValleyRatio = 0.7364815f; // Valley ellipse against outer ellipse without an adjustment
+private const float DiagonalFactor = 0.70710678f; // Cosine of 45 degrees
 
 internal RayDialElement(Canvas canvas, float offsetX, float offsetY, Shape shape) : base(canvas, offsetX, offsetY, shape)
 {
+}
+
+// Returns the size of the valley ellipse as a fraction of the outer one: 1 puts the valleys on the
+// outer ellipse and 0 puts them at the centre.
+private float GetValleyRatio()
+{
+    if (Shape.canvas.Adjustments.Count > 0)
+    {
+        // The first adjustment is read on a 0 to 10800 scale and counts inwards, so 2700 gives 0.75.
+        return 1f - System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 10800f;
+    }
+
+    return DefaultValleyRatio;
 }
 
 // Returns the outline of eight pointed rays around the centre.
@@ -23,26 +37,9 @@
     var cw = bounds.Width;
     var ch = bounds.Height;
 
-    // Inner offset from the first adjustment, or the default one
-    if (Shape.canvas.Adjustments.Count > 0)
-    {
-        // The first adjustment is read on a 0 to 10800 scale: 10800 puts the inner points at the
-        // centre and 0 puts them on the outer ellipse. Value 5400 with height 100 gives 25.
-        innerOffset = ch / 2f * (1f - System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 10800f);
-    }
-    else
-    {
-        // With no adjustment at height 100 the offset is 50 × 0.7364815 ≈ 36.82.
-        innerOffset = ch / 2f * 0.7364815f;
-    }
-
-    // Wedge dimensions 
-    var ry = (float)(
-        bounds.Height / 2f - innerOffset);
-    // Because ry is half the height minus the offset, this equals twice innerOffset. The valleys
-    // lie innerOffset from the centre vertically and innerOffset × width / height horizontally.
-    var heightOfWedge = (float)(
-        ch - 2f * ry);
+    // Wedge dimensions: the full height and width of the ellipse the valleys lie on. It has the
+    // proportions of the rectangle.
+    var heightOfWedge = ch * GetValleyRatio();
     var widthOfWedge = (float)(
         heightOfWedge * cw / ch);
 
@@ -83,11 +80,7 @@
     Canvas.ResetTransform();
 
     // Text area inside the rays
-    var textBounds = Shape.getBoundsRect();
-    // Together with the half-offset moves further down, this shrinks the box evenly on all sides:
-    // 200 × 100 with offset 36.82 becomes 163.18 × 63.18.
-    textBounds.Width -= innerOffset;
-    textBounds.Height -= innerOffset;
+    var textBounds = GetEnclosedArea(Shape.getBoundsRect());
     if (!Shape.getHandleStyle().IsActive())
     {
         textBounds.Inflate(-(Shape.getHandleStyle().BorderWidth() / 2f), -(Shape.getHandleStyle().BorderWidth() / 2f));
@@ -105,8 +98,16 @@
         textBounds.Width -= fontScale;
     }
 
-    textBounds.X += (float)Shape.getShadow().GetLeft() + innerOffset / 2f;
-    textBounds.Y += (float)Shape.getShadow().GetTop() + innerOffset / 2f;
+    textBounds.X += (float)Shape.getShadow().GetLeft();
+    textBounds.Y += (float)Shape.getShadow().GetTop();
+
+    // Keep the box at least one font height wide
+    if (textBounds.Width < Shape.getFont().Height)
+    {
+        // Deep rays can leave no width at all, or less than none once the border is taken off.
+        // The box is widened about its centre.
+        textBounds.Inflate((Shape.getFont().Height - textBounds.Width) / 2f, 0f);
+    }
 
     // Keep at least one line of text visible
     if (textBounds.Height < Shape.getFont().Height)
@@ -120,4 +121,19 @@
     GraphicsHelper.DrawTextInBounds(Canvas, Shape, textBounds, Shape.getLabel(), Shape.getAlignment(), Shape.getFont(), Shape.getColor(), Shape.getStartCap(), Shape.getEndCap());
 }
 
+// Returns the box inscribed in the valley ellipse, centred in the given rectangle.
+private System.Drawing.RectangleF GetEnclosedArea(System.Drawing.RectangleF bounds)
+{
+    // An adjustment beyond either end of the scale counts as that end here.
+    var ratio = System.Math.Max(0f, System.Math.Min(1f, GetValleyRatio()));
+
+    // The corners lie on the diagonals, where rays point outwards, so the box stays within the
+    // outline. 200 × 100 with the default ratio becomes about 104.15 × 52.08.
+    var areaWidth = bounds.Width * ratio * DiagonalFactor;
+    var areaHeight = bounds.Height * ratio * DiagonalFactor;
+
+    return new System.Drawing.RectangleF(bounds.X + (bounds.Width - areaWidth) / 2f,
+        bounds.Y + (bounds.Height - areaHeight) / 2f, areaWidth, areaHeight);
 }
+
+}
